The title tests can only make a new game named タロウ, and only from the title screen. Whatever the name, it is typed and started inside the one helper that also opens the slot list. So no test can start a second game from the slot list that a restart leaves open, or check that two saves keep different names apart. I want new games to accept a chosen name, keeping タロウ as the default. I also want a case that fills two slots with different names, shows both on the list, and loads the second as its own character.

Today `newGame` does three jobs in one body. It calls `toCharaMake(toSlots(run), slot)`, types the fixed string "タロウ" with `Host.Type`, then taps the start spot at 182, 890. It waits for `INTRO` and finishes with `MapTests.throughIntro(run, "今日の行動")`. Because `toSlots` begins by tapping GAME START on the title menu, this helper only works from the title. Because the name is a literal, every save a test makes through it carries the same name.

That leaves a real gap in what the file checks. `LoadingAUsedSlotRestoresItAndItsIntroDoesNotRunAgain` asserts `run.shows("タロウ")` after a restart. With only one save and one possible name, that check cannot tell whether the list draws each slot's own name or whether the loaded character is the one from the tapped slot. Only the master-list test has two used slots at once, and it checks no names. Keeping saves apart is exactly what the slot list exists for.

The fix I want has two parts. First, `newGame` takes the name as an optional last parameter that defaults to "タロウ". Every existing call, `newGame(..., 1)` and `newGame(..., 2)`, compiles and behaves as before. The method is private to this class, so the signature change reaches no other file. The `restart` and `tapSlot` entry points used by the battle and map tests stay untouched. Second, I split the tail of `newGame` into its own static helper, from typing the name through the intro. It takes a run that already sits on the name entry. `newGame` then becomes one line that chains `toCharaMake(toSlots(run), slot)` into it.

The split is the part that makes the second game possible. After `restart`, the run is already on the slot list that `toSlots` would produce, so calling `newGame` there would tap 320, 330 on the list rather than on the title. With the split, the new test can call `toCharaMake(run, 1)` directly on the restarted list and hand the result to the naming helper. An alternative is a flag on `newGame` that skips `toSlots`. That reads worse at the call sites. The helper also matches how the file already builds flows out of small chained pieces returning `GameRun`.

I leave `OnlyDefaultOrUnlockedCharactersCanBeChosen` and the master-list test alone, even though they also type a name and tap 182, 890. They stop at `waitFor(INTRO)` without playing it through, and moving them onto a helper that runs `throughIntro` would change what they do.

The new case goes as follows. It makes a game named "ハナコ" in slot 0 through `newGame` and restarts. It makes a second game named "タロウ" in slot 1 from that list, then restarts again. On the list, both `run.shows("ハナコ")` and `run.shows("タロウ")` must hold. Read back through `slot(0)` and `slot(1)`, the names must be ハナコ and タロウ respectively, so the second game did not overwrite the first. It then taps slot 1, whose load spot is 182, 890 as in the existing load test, and waits for 今日の行動. There `run.engine.ee.saveData.ID` must be 1 and `createCharaData().Name` must be タロウ. A mixed-up load would surface as ID 0 or the name ハナコ.

Compare the calls. Today `newGame(run, 0)` always yields a slot-0 save named タロウ, and there is no way to ask for ハナコ. After the change, `newGame(run, 0)` still yields タロウ, while `newGame(run, 0, "ハナコ")` yields a slot-0 save whose `createCharaData().Name` is ハナコ. A restarted list then starts the slot-1 game with no title taps in between.

The edge cases are mostly about position. Slot 1 is tapped at y 626 per `tapSlot`, within the three slots the list shows without scrolling, so no drag is needed. The second restart is what makes the list redraw from storage, so the name checks on screen read saved state, not leftovers from the making flow. The header comment at the top describes how the helpers chain, and I extend it to say that the naming step stands alone so a restart's list can start another game. The rest of it stays true.

@@ -3,8 +3,9 @@
  * through the title's slot list, character making, loading, deleting, master choice and scrolling,
  * then read the slots back with SaveData and GameDataAccess to check what was stored. The helpers
  * chain: restart goes through the title to toSlots, and newGame goes through toSlots and
- * toCharaMake before typing a name. writeUsed and the sdao setters seed data before the slot list
- * is opened, so the list shows the seeded state.
+ * toCharaMake before startNamed types the name and plays the intro; startNamed also works on its
+ * own from a restart's slot list, so a second game can be made there. writeUsed and the sdao
+ * setters seed data before the slot list is opened, so the list shows the seeded state.
  */
 using System.IO;
 using System.Linq;
@@ -61,12 +62,20 @@
 	}
 
 	/// <summary>
-	/// A new game named "タロウ" in the slot, through its intro to the home tab.
-	/// </summary>
-	static GameRun newGame(GameRun run, int slot)
-	{
-		toCharaMake(toSlots(run), slot);
-		Host.Type("タロウ");
+	/// A new game with the given name, "タロウ" unless told otherwise, in the slot, through its
+	/// intro to the home tab.
+	/// </summary>
+	static GameRun newGame(GameRun run, int slot, string name = "タロウ")
+	{
+		return startNamed(toCharaMake(toSlots(run), slot), name);
+	}
+
+	/// <summary>
+	/// From the name entry, types the name, taps 開始 and plays the intro to the home tab.
+	/// </summary>
+	static GameRun startNamed(GameRun run, string name)
+	{
+		Host.Type(name);
 		run.wait(2);
 		run.tap(182, 890);
 		run.waitFor(INTRO);
@@ -102,6 +111,25 @@
 		// The intro's event entry is expected empty once it has played, which the load test relies
 		// on to show it does not run again.
 		Assert.Equal("", save.getGameData("system", "map", "newGameEvent", "string").getValueString());
+	}
+
+	[Fact]
+	public void NewGamesInTwoSlotsKeepTheirOwnNamesAndTheListShowsBoth()
+	{
+		GameRun run = restart(newGame(StartTests.toTitle(new GameRun().boot()), 0, "ハナコ"));
+		// The second game is made from the slot list that the restart leaves open.
+		startNamed(toCharaMake(run, 1), "タロウ");
+		restart(run);
+		Assert.True(run.shows("ハナコ"));
+		Assert.True(run.shows("タロウ"));
+		Assert.Equal("ハナコ", slot(0).createCharaData().Name);
+		Assert.Equal("タロウ", slot(1).createCharaData().Name);
+		// Loading slot 1 must bring up its own character, not the one in slot 0.
+		tapSlot(run, 1);
+		run.tap(182, 890);
+		run.waitFor("今日の行動");
+		Assert.Equal(1, run.engine.ee.saveData.ID);
+		Assert.Equal("タロウ", run.engine.ee.createCharaData().Name);
 	}
 
 	[Fact]
